The list view model opens and disposes a repository in three separate places: the full reload, the filtered search and the delete. Each place copies the same resolve-and-dispose block with its own braces. Any change to how a repository is obtained or released, or any new repository operation in a derived list, means copying that block again and keeping the copies in step. I want one shared path that derived lists can also use, so repository lifetime is handled the same way everywhere. Reload, search and delete must behave exactly as they do now.

Three members repeat the same shape. `ReloadAsync` resolves a `TRepository` from `Mvx.IoCProvider`, wraps it in a `using` block, calls `GetAsync` with `IncludeProperties`, refills `cachedEntities` and repeats the current search inside that block. `InternalFilterAsync` resolves another repository in its own `using` and returns `FilterAsync(filterTextParam, 0, PageSize, searchCancellationToken)`. `TryExecuteDeleteCommand` resolves a third and awaits `DeleteAsync(entity)` before calling `DeleteFromUi`. Only the work in the middle differs. How the repository is obtained and when it is disposed is spelled out three times.

The cost is in maintenance. Each copy has to get the same detail right: the repository must be awaited inside the `using`, so it is not disposed while a query is still running. A derived list that needs one more repository call has to write the block a fourth time. Changing how repositories are resolved means finding every copy.

I plan to add two protected helpers. Both resolve the repository, await a caller's delegate inside a `using` and dispose afterwards. One takes a `Func<TRepository, Task>` and returns `Task`. The other takes a `Func<TRepository, Task<TResult>>` and returns the result. I need both because reload and delete produce no value while the filter returns the entities. The helpers must be `async` and must await the delegate inside the `using`. A version that returned the delegate's task directly would dispose the repository before the query completed. I make them protected rather than private so subclasses can use the same path. No existing member changes name or signature, so `ARenrerixItemsViewModel` and any other derived class still compile.

I could instead build one repository when the view model is created and keep it for its whole life. The present code deliberately resolves a fresh repository per operation and disposes it. Searches overlap and cancel each other, and a long-lived instance would change lifetime rules that the repository implementations probably rely on. Keeping one repository per call preserves that. I also considered a generic-only helper with the delete returning a dummy value. That would force awkward lambdas at the call sites, so the two overloads read better.

Overload choice needs checking. The filter lambda returns the task from `FilterAsync`, which fits both overloads. C# prefers the `Task<TResult>` overload there because the inferred return type converts by identity, the same way `Task.Run` resolves. So `return await` yields the entities, as now. The reload lambda is `async` with no return value, so only the `Task` overload applies. For delete, whatever `DeleteAsync` returns is awaited and nothing is used. That was already true.

Inside `ReloadAsync` the body moves into an `async repository => { ... }` lambda at the same indentation. `GetAsync`, the cache refill and `ExecuteSearchCommandAsync(FilterText)` keep their order. The search still runs before the reload's repository is disposed, exactly as inside the old `using`. The surrounding try, catch and finally stay put, so a failure still logs and shows "general_error_list_refresh", and `IsBusy` is still reset. In `TryExecuteDeleteCommand`, `DeleteFromUi(entity)` still runs only after the delete has completed and the repository is disposed. A throwing delete still skips it, and `RunAsync` shows "general_error_delete". The comments about `PageSize`, the search token and the reload stay true and stay next to the calls they describe.

Take a search for "abc" with the default `PageSize` of 50. Today `InternalFilterAsync` calls `FilterAsync("abc", 0, 50, token)` on a freshly resolved repository and disposes it after the result arrives. With the helper, the same call with the same token happens on a freshly resolved repository, and disposal still follows the awaited result. If a newer search cancels the token, the cancellation exception leaves the helper as before, and the `using` still disposes. Take deleting an entity that the repository rejects. Before and after, the exception escapes before `DeleteFromUi`, so both lists stay as they were.

A test should pin down three things. The filter must pass its arguments and token through unchanged. Each operation must resolve exactly one repository, and it must be disposed only after the awaited work finishes, including when that work throws. A failed delete must leave `cachedEntities` and `filteredEntities` untouched.

@@ -76,7 +76,7 @@
             try
             {
                 IsBusy = true;
-                using (var repository = Mvx.IoCProvider.Resolve<TRepository>())
+                await UseRepositoryAsync(async repository =>
                 {
                     // The whole table is loaded with IncludeProperties. PageSize limits only the
                     // filtered searches.
@@ -87,7 +87,7 @@
                     // The current filter is applied again, so FilteredItems matches the new cache.
                     // With an empty FilterText it shows every entity.
                     await ExecuteSearchCommandAsync(FilterText);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -102,12 +102,9 @@
 
         protected override async Task<IEnumerable<TEntity>> InternalFilterAsync(CancellationToken searchCancellationToken, string filterTextParam)
         {
-            using (var repository = Mvx.IoCProvider.Resolve<TRepository>())
-            {
-                // Passes 0 and PageSize together with the search token, so a newer search can
-                // cancel the repository query.
-                return await repository.FilterAsync(filterTextParam, 0, PageSize, searchCancellationToken);
-            }
+            // Passes 0 and PageSize together with the search token, so a newer search can
+            // cancel the repository query.
+            return await UseRepositoryAsync(repository => repository.FilterAsync(filterTextParam, 0, PageSize, searchCancellationToken));
         }
 
         protected virtual EditorViewModelViewModelParam<TEntity> CreateEditorParameter() => new EditorViewModelViewModelParam<TEntity>();
@@ -135,10 +132,7 @@
 
         protected virtual async Task TryExecuteDeleteCommand(TEntity entity)
         {
-            using (var repository = Mvx.IoCProvider.Resolve<TRepository>())
-            {
-                await repository.DeleteAsync(entity);
-            }
+            await UseRepositoryAsync(repository => repository.DeleteAsync(entity));
             // After a successful delete the entity is removed from both lists without a reload. A
             // failed delete leaves the lists as they were.
             DeleteFromUi(entity);
@@ -148,6 +142,30 @@
         {
             cachedEntities.Remove(entity);
             filteredEntities.Remove(entity);
+        }
+
+        /// <summary>
+        /// Resolves a repository, awaits the action with it and disposes the repository once the
+        /// action has finished, also when it throws.
+        /// </summary>
+        protected async Task UseRepositoryAsync(Func<TRepository, Task> action)
+        {
+            using (var repository = Mvx.IoCProvider.Resolve<TRepository>())
+            {
+                await action(repository);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a repository, awaits the action with it and returns its result after the
+        /// repository is disposed.
+        /// </summary>
+        protected async Task<TResult> UseRepositoryAsync<TResult>(Func<TRepository, Task<TResult>> action)
+        {
+            using (var repository = Mvx.IoCProvider.Resolve<TRepository>())
+            {
+                return await action(repository);
+            }
         }
 
         private async Task RunAsync(ItemsViewModelState action, Func<Task> run, string errorKey = null)
